AvoidList converts to the stub avoid list in two places, toXLS and toXLSEx, and each carries its own full copy of the mapping for route excludes, segments, areas, locations and avoid features. Nothing ties the copies together, so a location type or field handled in one can be forgotten in the other, and route plans and matrix requests would then avoid different things without any error. We want the mapping to exist once and serve both conversions. What callers get must stay as it is: the same stub type, the same field values, and null for unmapped locations.

The class has two conversions to the stub model. toXLS picks AvoidListTypeEx when route excludes or segments are set and AvoidListType otherwise, while toXLSEx returns AvoidListTypeEx in every case. That choice of type is the only intended difference between them. Everything after it is the same job, and today that job is written out twice.

The repetition is not trivial. The rule for the extended-only fields stands in both methods, and so does the if/else chain that turns an Address, a PointOfInterest or a Position into its stub counterpart. The header comment even states that both fill areas, locations and features the same way, but only the discipline of whoever works on the class keeps that sentence true.

What worries me most is how quietly the copies could part ways. The location chain has no final else, so a Location of an unknown type simply leaves null at its index. Suppose someone adds a fourth location type and extends only the chain in toXLS. The compiler is content and nothing throws, but toXLSEx keeps producing null for that entry. RoutePlan uses toXLS and DetermineRouteMatrixRequest uses toXLSEx, so a planned route and a matrix computed from the same AvoidList could then disagree about what to avoid.

The obvious short cut is to let toXLS call toXLSEx whenever an extended field is set. I don't want that, for two reasons. Both methods are virtual, so a subclass overriding toXLSEx would suddenly influence toXLS as well, which it does not do today. It would also leave the plain AvoidListType case without a mapping of its own, so a second copy would still be needed there.

Always returning the extended type from toXLS would remove the branch altogether, but it changes what goes out for a plain avoid list. The stub types are probably serialised, and a different runtime type could well appear in the request. That is a visible change in the data sent for the sake of a tidier class, so the selection between the two types stays.

What I settle on is filling an object that the caller has already created. fillCommonFields takes an AvoidListType and sets areas, locations and avoid features. fillExtendedFields takes an AvoidListTypeEx and sets route excludes and segments. Each conversion decides on the type, creates it, and passes it to the fill methods. Both are private, so the surface that subclasses and callers see does not grow.

The test for extended fields is needed twice, once to choose the type in toXLS and once to guard the assignments. I give it a name, hasExtendedFields, so the two cannot drift apart either. The guard inside fillExtendedFields matters for toXLSEx, which calls it unconditionally: with both values null, neither routeExclude nor Segment is assigned, exactly as now. When only route excludes are set, Segment is still assigned its null value, and the comment explaining that moves along with the assignment.

The runtime-type chain moves into convertLocation, which handles a single location. Strictly speaking it could stay inside the loop once the loop exists only once. I still prefer it apart, because the list of supported location types is the part most likely to grow, and a small method with an explicit null at the end makes the unmapped case plain to read. The order Address, PointOfInterest, Position is kept, since one of these types might derive from another and the first match decides.

Take an AvoidList whose Segment is an array holding "17", whose route excludes are null, and whose Location holds one Position and one null entry. Under the present lines toXLS creates an AvoidListTypeEx, skips routeExclude, assigns the segment array and produces a two-element _Location with the converted position at index 0 and null at index 1. Under the new lines hasExtendedFields is true, fillExtendedFields does the same two steps, and convertLocation returns null for the null entry because no is test matches it. The result is the same.

Now take one with nothing set except an empty Location array. toXLS gives a plain AvoidListType and toXLSEx an AvoidListTypeEx, and in both _Location stays unset because the length check fails. With the shared method the check is still there and both types come out as before. An empty, non-null segment array still counts as set and still selects the extended type. That is a little at odds with how empty locations are treated, but changing it would alter what toXLS returns, so I leave it alone.

There is one typing detail to check. toXLSEx currently assigns AOI, _Location and AvoidFeature through a variable declared as AvoidListTypeEx, whereas the shared method assigns them through AvoidListType. toXLS already does the latter with an extended object behind the variable, so it compiles. The two are equivalent as long as the extended type inherits these members rather than hiding them, which is probably the case but deserves a look at the stub.

The other small difference is how often the Location property is read. The chain indexes Location again for each type test and once more for the cast, and the property is virtual. With convertLocation the element is fetched once per pass and then tested. For an ordinary getter that returns its array this makes no difference, and for an unusual override it is, if anything, steadier, because test and cast see the same object.

Avoid features remain a straight hand-over of the array reference, null included, and route excludes and segments are passed by reference too. I keep the null assignment to AvoidFeature rather than guarding it. The header comment needs rewording so that it describes one shared mapping instead of two parallel ones, and toXLS gains a short summary because it now sits after private helpers and its choice of type is the point worth stating.

A test should pin the equivalence rather than the helpers. For one AvoidList with a segment, an Address, a PointOfInterest and a Position, toXLS and toXLSEx should yield equal fields, with the locations in input order. Further cases should check that toXLS returns exactly AvoidListType when neither extended field is set, that route excludes alone select the extended type with a null Segment, that empty location arrays leave _Location null, and that an unmapped location gives null at its index. Since toXLSEx is internal, the test project probably needs access to internals, or can go through the matrix request instead.

@@ -2,9 +2,10 @@
  * Holds what a route must avoid (areas of interest, locations, avoid features, route excludes and
  * segment ids) and builds the stub avoid list from them. toXLS picks the plain or extended stub
  * type depending on whether any extended-only field is set. toXLSEx always builds the extended
- * type. Both then fill areas, locations and features the same way. The feature and route-exclude
- * arrays are handed over as the same array references, while areas and locations are converted
- * element by element.
+ * type. Both fill the stub through the same private methods, one for the extended-only fields and
+ * one for areas, locations and features, so the mapping exists only once. The feature and
+ * route-exclude arrays are handed over as the same array references, while areas and locations are
+ * converted element by element.
  */
 using com.teltatro.miaware.clientsdk.common;
 using com.teltatro.miaware.clientsdk.stub;
@@ -107,22 +108,62 @@
 				m_segment = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a field is set that only the extended stub type can carry.
+		/// </summary>
+		/// <returns>True if route excludes or segments are set, even to an empty array.</returns>
+		private bool hasExtendedFields()
+		{
+			return m_RouteExcludeType != null || m_segment != null;
+		}
+
+		/// <summary>
+		/// Fills the fields that exist only on the extended stub type. Nothing is assigned when
+		/// neither route excludes nor segments are set.
+		/// </summary>
+		/// <param name="avoidList">The extended stub avoid list to fill.</param>
+		private void fillExtendedFields(AvoidListTypeEx avoidList)
+		{
+			if (!hasExtendedFields())
+				return;
+
+			if (m_RouteExcludeType != null)
+				avoidList.routeExclude = RouteExcludeType;
+			// Segment is copied even when null, because only one of the two needs to be present.
+			avoidList.Segment = m_segment;
+		}
+
+		/// <summary>
+		/// Builds the stub avoid list. The extended type is used only when a field is set that
+		/// the plain type cannot carry.
+		/// </summary>
+		/// <returns>The stub avoid list, plain or extended.</returns>
 		public virtual AvoidListType toXLS()
 		{
 			AvoidListType avoidList = null;
 			// Route excludes and segments exist only on AvoidListTypeEx, so the extended type is
-			// built when either is set. Segment is copied even when null, because only one of the
-			// two needs to be present.
-			if (m_RouteExcludeType != null || m_segment != null)
-			{
-				avoidList = new AvoidListTypeEx();
-				if (m_RouteExcludeType != null)
-					((AvoidListTypeEx)avoidList).routeExclude = RouteExcludeType;
-				((AvoidListTypeEx)avoidList).Segment = m_segment;
+			// built when either is set.
+			if (hasExtendedFields())
+			{
+				AvoidListTypeEx extendedList = new AvoidListTypeEx();
+				fillExtendedFields(extendedList);
+				avoidList = extendedList;
 			}
 			else
 				avoidList = new AvoidListType();
 
+			fillCommonFields(avoidList);
+			return avoidList;
+		}
+
+		/// <summary>
+		/// Fills the fields that the plain and the extended stub type have in common: areas,
+		/// locations and avoid features.
+		/// </summary>
+		/// <param name="avoidList">The stub avoid list to fill, of either type.</param>
+		private void fillCommonFields(AvoidListType avoidList)
+		{
 			// An empty array is treated like null, so the stub field stays unset rather than
 			// receiving an empty list.
 			if (AreaOfInterest != null && AreaOfInterest.Length > 0)
@@ -139,22 +180,30 @@
 				stub.AbstractLocationType[] locations = new stub.AbstractLocationType[Location.Length];
 				for (int i = 0; i < locations.Length; i++)
 				{
-					// Each location is converted by its runtime type, tested in the order Address,
-					// PointOfInterest, Position. Any other Location type leaves null at that
-					// index.
-					if (Location[i] is Address)
-						locations[i] = ((Address)Location[i]).toXLS();
-					else if (Location[i] is PointOfInterest)
-						locations[i] = ((PointOfInterest)Location[i]).toXLS();
-					else if (Location[i] is Position)
-						locations[i] = ((Position)Location[i]).toXLS();
+					locations[i] = convertLocation(Location[i]);
 				}
 				avoidList._Location = locations;
 			}
 			// Avoid features are already stub values, so they are copied without conversion, null
 			// included.
 			avoidList.AvoidFeature = AvoidFeature;
-			return avoidList;
+		}
+
+		/// <summary>
+		/// Converts one location to its stub type, chosen by the runtime type of the location.
+		/// </summary>
+		/// <param name="location">The location to convert.</param>
+		/// <returns>The stub location, or null for any other Location type.</returns>
+		private static stub.AbstractLocationType convertLocation(Location location)
+		{
+			// The types are tested in the order Address, PointOfInterest, Position.
+			if (location is Address)
+				return ((Address)location).toXLS();
+			if (location is PointOfInterest)
+				return ((PointOfInterest)location).toXLS();
+			if (location is Position)
+				return ((Position)location).toXLS();
+			return null;
 		}
 
 		/// <summary>
@@ -167,37 +216,8 @@
 			
 			avoidList = new AvoidListTypeEx();
 
-			if (m_RouteExcludeType != null || m_segment != null)
-			{
-				if (m_RouteExcludeType != null)
-					avoidList.routeExclude = RouteExcludeType;
-				avoidList.Segment = m_segment;
-			}
-
-			if (AreaOfInterest != null && AreaOfInterest.Length > 0)
-			{
-				AreaOfInterestType[] aois = new AreaOfInterestType[AreaOfInterest.Length];
-				for (int i = 0; i < aois.Length; i++)
-				{
-					aois[i] = AreaOfInterest[i].toXLS();
-				}
-				avoidList.AOI = aois;
-			}
-			if (Location != null && Location.Length > 0)
-			{
-				stub.AbstractLocationType[] locations = new stub.AbstractLocationType[Location.Length];
-				for (int i = 0; i < locations.Length; i++)
-				{
-					if (Location[i] is Address)
-						locations[i] = ((Address)Location[i]).toXLS();
-					else if (Location[i] is PointOfInterest)
-						locations[i] = ((PointOfInterest)Location[i]).toXLS();
-					else if (Location[i] is Position)
-						locations[i] = ((Position)Location[i]).toXLS();
-				}
-				avoidList._Location = locations;
-			}
-			avoidList.AvoidFeature = AvoidFeature;
+			fillExtendedFields(avoidList);
+			fillCommonFields(avoidList);
 			return avoidList;
 		}
 	}
